Validating a gallery image whose FileName is a web address that cannot be parsed, for instance one with letters in the port, currently ends in an exception instead of a validation result. The person saving the image gets a failure that does not say which value is wrong.

Such a FileName should be reported as an ordinary validation error, using the existing invalid file name message and quoting the value. The media type check should neither throw on it nor add a misleading complaint about its extension. Plain file names, well-formed addresses and blank names must behave as they do today.

GetFileName trims FileName, returns null when it is blank, and otherwise extracts the last segment. When InnerProductValidator.CalculateUri does not report a file URI, it goes on to call new Uri on the same text. That constructor throws UriFormatException for anything that is not a well-formed absolute URI. FileName is typed by a user or sent by a client, so a mistyped address is ordinary bad input, and this is the code meant to turn bad input into a message.

The exception does not stay in one check. CheckFileName and CheckMediaType both obtain the name through GetFileName, so either can fail this way. The validators for full gallery entities run CheckFileName and later CheckMediaType over the same entity. Curing only the first would leave the second to trip over the same value if the run continues after an error, which I have to assume it may.

Take a FileName of "http://", a scheme with nothing behind it. At present it is not blank, so GetFileName moves on to CalculateUri and, if that says it is not a file, to new Uri, which throws. CalculateUri may even throw first; that still has to be checked, but no useful message comes out in that case either. With the new lines, Uri.TryCreate refuses the text, the text contains Uri.SchemeDelimiter, GetFileName returns null, and CheckFileName sets IsError and appends SR.ImageGalleryInvalidFileName with "http://" in it.

The simplest cure would be a try/catch around the constructor, but GetFileName has no ResultService to report to, and a bare null would make CheckFileName say the name is empty, which is untrue. So I want one small predicate, IsMalformedAddress, that GetFileName uses to return null and that the two checks use to tell this null from the blank one. GetFileName keeps its signature, and any other caller gets null where it would have met the exception.

The predicate must not condemn plain names. "photo.png" is not an absolute URI either, so a failed TryCreate alone proves nothing. For text without a scheme delimiter I therefore ask CalculateUri, exactly as GetFileName does, and only a non-file answer counts as malformed; for a plain name it presumably answers that it is a file, since otherwise new Uri would already reject it today. Text with the delimiter is judged before CalculateUri is called, so the outcome for a broken address does not depend on how that helper treats it. The predicate also answers false for a blank value, because CheckFileName reaches it when the name is missing and must still report SR.ImageGalleryFileNameEmpty.

In CheckMediaType the order matters a little. GetFileName still runs first, because it normalises FileName on the entity, and only then do I test for a malformed address. If it is one, the check returns without comparing extensions. There is no extension to compare, and a message that the media type and extension disagree would point the user at the wrong fault. Returning silently is safe because the validators that use this check also run CheckFileName, which reports the value. A media type that maps to no known header is still reported before any of this.

Well-formed addresses take the old route. For an address ending in photo.png?v=2, TryCreate succeeds, the predicate is false, and the segment still comes from LocalPath as photo.png. An address ending in a slash also parses, so it is not called malformed and keeps its present outcome. CheckPathFile examines FileName on its own and may add a second message for a broken address; I leave that alone, since this is about the exception and the wrong wording.

Tests should pin down "http://" and an address with letters in its port: CheckFileName gives one invalid-name error quoting the value, and CheckMediaType, with a supported media type, adds nothing and does not throw. Beside them I want null and blank names still giving the empty-name message, "photo.png" with a matching media type still passing, and a well-formed address whose extension contradicts its media type still reported as disjointed.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or blank FileName. Otherwise it takes the last path segment.
+        /// Returns null for a null or blank FileName, and for an address that cannot be parsed;
+        /// IsMalformedAddress tells the two apart. Otherwise it takes the last path segment.
         /// When InnerProductValidator.CalculateUri does not report a file URI, the value is parsed
         /// as a Uri and the segment comes from its LocalPath, which leaves out any query string.
         /// </summary>
@@ -112,6 +113,10 @@
             {
                 return null;
             }
+            else if (IsMalformedAddress(imageGalleryEntity.FileName))
+            {
+                return null;
+            }
             else
             {
                 string fileName = FilesUtils.ExtractFileName(imageGalleryEntity.FileName);
@@ -125,7 +130,25 @@
         }
 
         /// <summary>
-        /// Stops at the first failure, in this order: empty name, file name over 90 characters, a
+        /// True when the value is meant as an address but is not a well-formed absolute URI. A
+        /// blank value and a plain file name or path are not malformed.
+        /// </summary>
+        private static bool IsMalformedAddress(string fileName)
+        {
+            Uri uri;
+            if (STRUtils.IsNullOrEmpty(fileName) || Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // A plain file name is no absolute URI either, so without a scheme delimiter
+            // CalculateUri decides whether the value stands for a file.
+            return fileName.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                || !InnerProductValidator.CalculateUri(fileName).IsFile;
+        }
+
+        /// <summary>
+        /// Stops at the first failure, in this order: an address that cannot be parsed, empty
+        /// name, file name over 90 characters, a
         /// file URI whose whole FileName exceeds 90, a name PathUtils.IsValidFile rejects, then an
         /// unsupported image extension.
         /// </summary>
@@ -170,6 +193,12 @@
                             }
                         }
             }
+            else if (IsMalformedAddress(imageGalleryEntity.FileName))
+            {
+                // There is a value, so it is reported as invalid rather than as empty.
+                result.IsError = true;
+                result.AppendLine(STRUtils.Format(SR.ImageGalleryInvalidFileName, imageGalleryEntity.FileName));
+            }
             else
             {
                 result.IsError = true;
@@ -193,7 +222,8 @@
         /// FileObject must be non-null. Fails when FileObject.MediaType maps to no known image
         /// header. Otherwise the extension of the name from GetFileName must map to the same
         /// header, so a media type and an extension naming different image kinds are reported as
-        /// disjointed.
+        /// disjointed. An address that cannot be parsed has no extension to compare and is left to
+        /// CheckFileName.
         /// </summary>
         internal static void CheckMediaType(IImageGalleryHeaderEntity imageGalleryEntity, ResultService result)
         {
@@ -205,7 +235,14 @@
             }
             else
             {
-                if (ImageHelper.GetImageHeaderByExtFileImg(FilesUtils.ExtractExtFileName(GetFileName(imageGalleryEntity))) != enumImageHeader)
+                string fileName = GetFileName(imageGalleryEntity);
+                if (IsMalformedAddress(imageGalleryEntity.FileName))
+                {
+                    // CheckFileName reports this value.
+                    return;
+                }
+
+                if (ImageHelper.GetImageHeaderByExtFileImg(FilesUtils.ExtractExtFileName(fileName)) != enumImageHeader)
                 {
                     result.IsError = true;
                     result.AppendLine(STRUtils.Format(SR.ImageGalleryEntity_ExtensionDisjointed, imageGalleryEntity.FileObject.MediaType, imageGalleryEntity.FileName));
